GetImages returns every image from the given accounts, whatever its dimensions, while GetVideos already lets its caller set minimum and maximum resolutions. A picker for an ad slot with fixed size rules therefore has to offer images that cannot be used there. Let callers of GetImages optionally give minimum and maximum sizes, with the same meaning the video limits have: every limit applies, to both width and height, bounds included. An image outside the limits must not hide a usable one with the same MD5. Calls that pass only account ids must behave as now, and so must GetVideos.

GetImages takes an array of account ids and nothing else. For each account it selects the id, file name, MD5, extension, width, height and URL, sorts by id and runs the query. No WhereBuilder is set on that command, so the dimensions are read for every image but never used to choose between them. GetVideos takes limitMinSize and limitMaxSize and turns each entry into a condition on width and height. The need comes from that gap: the same kind of question can be asked of videos and not of images.

Two images show what that means. Suppose a slot needs at least 720x1280, and an account holds one image of 1080x1920 and one of 1280x720. Today both come back, because the caller has no way to state the requirement. With a minimum of 720x1280 passed in, the first is kept, since 1080 is at least 720 and 1920 is at least 1280. The second is left out: its width of 1280 is enough, but its height of 720 falls short of 1280.

I want the image limits to mean exactly what the video limits mean. In the video code each minimum requires width and height both to be greater than or equal to the given size, each maximum requires both to be less than or equal to it, and all of these go through And on one WhereBuilder. So several minimums narrow the result together; they are not alternatives. A caller who learns the rule for videos should not have to learn a second one for images.

The simplest way to add this would be to copy the two loops into GetImages and swap the columns. I prefer not to, because the rule would then live in two places and could drift, for instance if one copy later lost its inclusive bounds. Instead I move the loops into a private helper, AddSizeLimits, which receives the WhereBuilder, the width and height columns and the two arrays. GetVideos passes its MaterialVideo columns and GetImages passes its MaterialImage columns.

The helper takes the columns as SqlColumn. The comparison operators are already used on these columns with double values from System.Windows.Size, and the operands stay the same kind. I am inferring that the operators are defined on SqlColumn itself and not on some narrower type, which is probably so, and a compile settles it at once.

Another route is to leave the query alone and compare the converted dimensions after each row is read. That would avoid touching the query, but it would fetch rows only to throw them away, and images would be filtered by a different mechanism from videos. Putting the condition on the command lets the database do the selection, as the video query does. It also has a useful effect on the duplicate check, because a row the limits reject never reaches that check.

That matters because GetImages keeps only one record per MD5, the one from the earlier account in the array. Records with the same MD5 would normally share their dimensions, but the stored width and height belong to each account's own record and one of them may be missing or wrong. Filtering after the duplicate check would let an unusable record from the first account block a usable one from the second, and the image would vanish from the result altogether.

To put values on it, take accounts 11 and 12, both holding MD5 "abc", where account 11 records the image as 0x0 and account 12 records it as 800x800. With no limits, the record from account 11 is kept, as it is now. With a minimum of 600x600, the row in account 11 fails the condition and is never read, so the record from account 12 is added. The comment at the duplicate check speaks only of the earlier account winning, so I extend it to cover this case.

Both new parameters are optional and default to null. As far as I know the program, the image control calls GetImages with just an array of account ids, and that call keeps compiling and keeps its meaning. Null and an empty array both count as no limit. When neither array holds an entry, I do not assign a WhereBuilder at all, so the command for such a call is built exactly as it is today, with no reliance on how an empty filter is treated.

The null handling belongs in GetImages and not in the helper. In GetVideos the arrays are required, and a null one fails at its foreach. If the helper quietly accepted null, a video call with a missing array would begin to return videos without that limit, which is a change nobody is asking for. With the helper looping directly over what it is given, a null array still fails at the same step for videos, while GetImages replaces null with an empty array before it gets there.

For GetVideos the conditions are otherwise identical. The minimum sizes are added first and the maximum sizes second, after the conditions from videoSize, on the same WhereBuilder that is then assigned to the command. The comparison operators do not change either, so a 1920x1080 video against a maximum of 1920x1080 still passes.

I build a fresh WhereBuilder for each account inside the loop instead of one before it. The same limits apply to every account, so a single object would look tidier, but I do not want to assume that a builder can safely be attached to several commands. The cost is a few small objects per account, next to a database query. The check for whether any limit exists is done once before the loop, because it does not depend on the account.

Images without usable dimensions deserve a thought. A row whose width or height is null should fail any comparison in the database, so it drops out as soon as a limit is given, which is right for a picker that needs a known size. A row stored as 0x0 fails any positive minimum but passes a maximum, just as a video would. I leave that alone for the sake of one rule. It remains to be checked that the image columns are stored as numbers, since a text column could compare differently.

A test should pin down that GetImages with only account ids returns the same records in the same order as before, and that null and empty arrays match it. It should then try a minimum of 720x1280 against 1080x1920 and 1280x720, an image exactly on a bound, and the same size given as both minimum and maximum, which selects that one size. The case of two accounts sharing an MD5 needs its own check. For GetVideos, one call with both a minimum and a maximum is enough to show that the shared helper gives the same selection.

@@ -5,7 +5,8 @@
  * index that DBKeyHelper returns for the account id, and maps each reader row to a key plus a
  * display string or info object. Every account-scoped method returns an empty list for an account
  * id of zero or less. Most methods catch and log failures, returning whatever was gathered so far,
- * but GetImages and GetIndustries let exceptions reach the caller.
+ * but GetImages and GetIndustries let exceptions reach the caller. Images and videos can both be
+ * limited by minimum and maximum size, and AddSizeLimits holds the rule they share.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,22 @@
         /// image per MD5 value. There is no try/catch here, so a query failure for any account
         /// propagates to the caller and discards the images gathered so far.
         /// </summary>
-        internal static List<Prilarix.QianChuan.Client.Controls.Material.TtImageInfo> GetImages(long[] accIds)
+        /// <param name="accIds">The accounts whose images are read, in the order given.</param>
+        /// <param name="limitMinSize">
+        /// Sizes that an image must reach in both width and height. Every entry applies. Null or
+        /// empty sets no lower limit.
+        /// </param>
+        /// <param name="limitMaxSize">
+        /// Sizes that an image must not exceed in width or height. Every entry applies. Null or
+        /// empty sets no upper limit.
+        /// </param>
+        internal static List<Prilarix.QianChuan.Client.Controls.Material.TtImageInfo> GetImages(long[] accIds, System.Windows.Size[] limitMinSize = null, System.Windows.Size[] limitMaxSize = null)
         {
             List<Prilarix.QianChuan.Client.Controls.Material.TtImageInfo> list = new List<Prilarix.QianChuan.Client.Controls.Material.TtImageInfo>();
+            // The limits are optional here, so a missing array is treated like an empty one.
+            limitMinSize = limitMinSize ?? new System.Windows.Size[0];
+            limitMaxSize = limitMaxSize ?? new System.Windows.Size[0];
+            bool hasSizeLimit = limitMinSize.Length > 0 || limitMaxSize.Length > 0;
             foreach (long accId in accIds)
             {
                 // Ids of zero or less are skipped without querying, so the remaining ids in the
@@ -115,6 +129,14 @@
                     // The selected columns come from both MaterialImage and ImagesMd5, and the row
                     // is read by each column's own identifier.
                     Command command = Prilarix.Data.V3.QianChuan.MaterialImage.Select(Prilarix.Data.V3.QianChuan.MaterialImage.Id, Prilarix.Data.V3.QianChuan.MaterialImage.Filename, Prilarix.Data.V3.QianChuan.ImagesMd5.MD5, Prilarix.Data.V3.QianChuan.ImagesMd5.Extension, Prilarix.Data.V3.QianChuan.MaterialImage.Width, Prilarix.Data.V3.QianChuan.MaterialImage.Height, Prilarix.Data.V3.QianChuan.MaterialImage.Url);
+                    // Without any size limit no filter is set, so every image in the account's
+                    // database is read. Each account's command gets a WhereBuilder of its own.
+                    if (hasSizeLimit)
+                    {
+                        WhereBuilder whereBuilder = new WhereBuilder();
+                        AddSizeLimits(whereBuilder, Prilarix.Data.V3.QianChuan.MaterialImage.Width, Prilarix.Data.V3.QianChuan.MaterialImage.Height, limitMinSize, limitMaxSize);
+                        command.WhereBuilder = whereBuilder;
+                    }
                     command.Sort = new Sort(Prilarix.Data.V3.QianChuan.MaterialImage.Id, false);
                     IEnumerable<DataReaderItem> enumerable = command.ExecuteDataReader(Prilarix.QianChuan.Helper.DBKeyHelper.GetDBIndex(accId)).Read();
                     foreach (DataReaderItem dataReaderItem in enumerable)
@@ -144,7 +166,8 @@
                         info.TtUrl = dataReaderValue7.ToString();
                         // Images are deduplicated by MD5 using a linear scan of the list. Accounts
                         // are processed in array order, so if two accounts hold the same MD5, the
-                        // record from the earlier account is kept.
+                        // record from the earlier account is kept. A record outside the size limits
+                        // is never read, so it cannot displace a fitting one from a later account.
                         if (!list.Exists((Prilarix.QianChuan.Client.Controls.Material.TtImageInfo c) => c.Md5 == info.Md5))
                         {
                             list.Add(info);
@@ -180,20 +203,8 @@
                     WhereBuilder whereBuilder2 = Prilarix.Data.V3.QianChuan.MaterialVideo.Size < value & Prilarix.Data.V3.QianChuan.MaterialVideo.Duration >= 4;
                     whereBuilder.And(whereBuilder2);
                 }
-                foreach (System.Windows.Size size in limitMinSize)
-                {
-                    // Each minimum size requires both the width and the height to reach it. For a
-                    // minimum of 720x1280, a 1080x1920 video passes but a 1280x720 video does not.
-                    WhereBuilder whereBuilder3 = Prilarix.Data.V3.QianChuan.MaterialVideo.Width >= size.Width & Prilarix.Data.V3.QianChuan.MaterialVideo.Height >= size.Height;
-                    whereBuilder.And(whereBuilder3);
-                }
-                foreach (System.Windows.Size size2 in limitMaxSize)
-                {
-                    // Each maximum size caps both the width and the height, with the bounds
-                    // included.
-                    WhereBuilder whereBuilder4 = Prilarix.Data.V3.QianChuan.MaterialVideo.Width <= size2.Width & Prilarix.Data.V3.QianChuan.MaterialVideo.Height <= size2.Height;
-                    whereBuilder.And(whereBuilder4);
-                }
+                // The resolution limits follow the same rule as the size limits of GetImages.
+                AddSizeLimits(whereBuilder, Prilarix.Data.V3.QianChuan.MaterialVideo.Width, Prilarix.Data.V3.QianChuan.MaterialVideo.Height, limitMinSize, limitMaxSize);
                 Command command = Prilarix.Data.V3.QianChuan.MaterialVideo.Select(Prilarix.Data.V3.QianChuan.MaterialVideo.Id, Prilarix.Data.V3.QianChuan.MaterialVideo.Filename, Prilarix.Data.V3.QianChuan.MaterialVideo.Duration, Prilarix.Data.V3.QianChuan.MaterialVideo.Width, Prilarix.Data.V3.QianChuan.MaterialVideo.Height, Prilarix.Data.V3.QianChuan.MaterialVideo.Url);
                 command.WhereBuilder = whereBuilder;
                 command.Sort = new Sort(Prilarix.Data.V3.QianChuan.MaterialVideo.Id, false);
@@ -221,6 +232,30 @@
                 AppLog.Logger.Error("通过素材类型查询素材库数据失败：", ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the minimum and maximum size limits to an existing filter, comparing them with the
+        /// given width and height columns. All limits are ANDed with each other and with whatever
+        /// the filter already holds. Empty arrays add nothing. The arrays themselves must not be
+        /// null.
+        /// </summary>
+        private static void AddSizeLimits(WhereBuilder whereBuilder, SqlColumn widthColumn, SqlColumn heightColumn, System.Windows.Size[] limitMinSize, System.Windows.Size[] limitMaxSize)
+        {
+            foreach (System.Windows.Size minSize in limitMinSize)
+            {
+                // Each minimum size requires both the width and the height to reach it. For a
+                // minimum of 720x1280, a 1080x1920 item passes but a 1280x720 item does not.
+                WhereBuilder minBuilder = widthColumn >= minSize.Width & heightColumn >= minSize.Height;
+                whereBuilder.And(minBuilder);
+            }
+            foreach (System.Windows.Size maxSize in limitMaxSize)
+            {
+                // Each maximum size caps both the width and the height, with the bounds included.
+                // The same size given as minimum and maximum selects exactly that size.
+                WhereBuilder maxBuilder = widthColumn <= maxSize.Width & heightColumn <= maxSize.Height;
+                whereBuilder.And(maxBuilder);
+            }
         }
 
         /// <summary>
